While idling, MessageStatus is raised on every change of the folder's message count. That includes messages expunged by another client, so the capture wakes to fetch mail that never arrived. Only a growing count, meaning new mail, should raise MessageStatus.

BeginIdle attaches OnCountChanged straight to the folder's CountChanged event. That handler raises MessageStatus unconditionally. The count of an IMAP folder follows the server's EXISTS figure, and it probably also moves when messages are expunged. So an expunge seen during IDLE looks to the caller exactly like an arrival. The doc comment on BeginIdle promises that "A new message meanwhile raises MessageStatus", but nothing in the handler checks that the count went up.

I want to compare the count with the last one seen, per IDLE session. BeginIdle already keeps the token source and folder in locals so that each task owns its own pair. I will follow that pattern and keep the last count in a local captured by a lambda. This is better than a new field, because a later BeginIdle must not reset the count of an earlier session. The lambda has to be stored in a local so that the finally block detaches exactly the delegate that was attached. OnCountChanged stays as the single place that builds and raises the event, so the event arguments do not change.

The starting count is read after the folder is open, because Count is only meaningful on an open folder. The comparison is strict. A drop updates lastCount without raising, so a later arrival is measured against the reduced figure. Growth by several messages at once raises one event, as one count change does today. The handler runs on the idle thread, and apart from BeginIdle setting lastCount before the task starts, only that thread touches it, so no locking is needed.

Take a folder holding 10 messages when IDLE starts. Another client expunges one, and Count becomes 9. Today MessageStatus fires. With the new handler nothing fires and lastCount becomes 9. Then a message arrives and Count becomes 10. Since 10 > 9, MessageStatus fires once. A test should simulate a decrease followed by an increase and assert that exactly one MessageStatus is raised. It should also check that no event escapes after IDLE ends.

@@ -191,9 +191,22 @@
             var done = m_idleDone = new CancellationTokenSource();
             var folder = m_folder;
             m_idleError = null;
+            // The count also drops when messages are expunged, so only growth over the last count
+            // seen by this IDLE is passed on as a new message. Like done and folder, the last
+            // count belongs to this task alone.
+            var lastCount = folder.Count;
+            EventHandler<EventArgs> countChanged = (sender, e) =>
+            {
+                var count = folder.Count;
+                if (count > lastCount)
+                {
+                    OnCountChanged(sender, e);
+                }
+                lastCount = count;
+            };
             // The handler is attached before the task starts and removed in its finally, so
             // new-message events pass on only while this IDLE runs.
-            folder.CountChanged += OnCountChanged;
+            folder.CountChanged += countChanged;
             m_isIdle = true;
             // LongRunning gives the blocking Client.Idle its own thread. Exceptions are caught
             // into m_idleError rather than faulting the task, and EndIdle reports them.
@@ -213,7 +226,7 @@
                 }
                 finally
                 {
-                    folder.CountChanged -= OnCountChanged;
+                    folder.CountChanged -= countChanged;
                     m_isIdle = false;
                 }
             }, state, TaskCreationOptions.LongRunning);
